ImageListColumn always centers its images and its header, and a page has no way to ask for anything else. That looks wrong in grids where a status icon should sit against the text of the next column. Let pages choose left, center or right for the images through ImageAlign, and for the header through ImageHeaderAlign. The header should follow the images unless it is given its own value. Case should not matter, an empty value should count as unset, and any other word should be rejected when set. Columns that set neither must stay centered in both places.

The column answers two questions about alignment, one in GetHeaderAlign and one in GetTextAlign, and both answers are the literal "center". No field stands behind either of them. The class already lets a page choose the image width and height, so the position of the image in its cell is the one visible aspect of the picture that is fixed in code. The only way around it today is to derive a class just to override two one-line methods.

Centering is a good default for an icon in a narrow column, and I keep it. It stops working when the column is wide, or when the icon belongs visually to the text beside it. A status image that should touch the column on its right needs "right", and one that opens a row usually needs "left". Nothing about picking an image by field value depends on the centering, so making it a choice does not disturb the column's main job.

I keep the two overrides as the place where the decision is made and only change what they return. The alternative is to send a new script property for alignment, but the client side would then have to know that name, and I would have to check whether it does. The overrides already hand a value to the base column, which probably forwards it to the script in the same way for every column type. Using that path means no new name travels to the browser, only a different value in a slot that exists.

The names need some care. Something as plain as HeaderAlign or TextAlign could well collide with a member of the base Column, given that it has GetHeaderAlign and GetTextAlign to override. ImageAlign sits naturally next to ImageWidth and ImageHeight, and ImageHeaderAlign follows from it. The class is registered in the tag library by its type, so public properties probably become usable as tag attributes without further work. That is also why I take strings here and not an enum: I would have to check how attribute text is converted before relying on anything else.

For the header I considered two independent settings that each default to "center". That would make the common request awkward, because a page that moves its icons to the left would get a title still floating in the middle until it set a second value. So an unset ImageHeaderAlign falls back to the alignment of the images. The ImageHeaderAlign property itself reads back as null in that state, which lets a caller tell "follows the images" from an explicit choice. ImageAlign has nothing to follow, so it always reads back as a real alignment.

With neither property set, the present lines give "center" for the header and "center" for the body. Under the new lines imageAlign starts as DefaultImageAlign, which is "center", and imageHeaderAlign is null, so both methods still return "center". With ImageAlign set to "Left", a page gets "left" from GetTextAlign and "left" from GetHeaderAlign, where the present code can only produce "center" for both. With only ImageHeaderAlign set to "right", the header gives "right" and the images stay at "center".

The values have to be checked somewhere. If a page writes "middle" and the string is passed through untouched, the mistake surfaces at best as odd markup in the browser, far from the place that caused it. ParseAlign therefore accepts left, center and right and throws an ArgumentException that quotes the offending text. It runs in the setters, so the failure points at the assignment. This cannot break an existing page, since no page sets these properties yet.

Case is folded before the comparison, and the folded form is what gets stored, so whatever reads the alignment later always sees lower case like the present literal. I use ToLowerInvariant on purpose: under a Turkish culture an ordinary ToLower turns the capital I in "RIGHT" into a dotless letter, and a correct value would be refused. Null and the empty string both mean unset. For ImageAlign that restores "center", and for ImageHeaderAlign it restores following the images. Surrounding blanks are not trimmed, so " left" is rejected like any other unknown word.

Two smaller things go along with this. The comment at the top of the file says the image is centered in header and body, which becomes true only as a default, so it has to name the two properties. ArgumentException needs the System namespace, which the file does not import at present.

Tests should pin the untouched column first, with "center" from both methods. Next come ImageAlign alone moving both, ImageHeaderAlign alone moving only the header, and the two set to different values in either order, since the fallback is resolved on reading and not on assignment. Then I want "RIGHT" stored as "right", an empty string after "left" returning ImageAlign to "center", and "middle" throwing while the earlier value stays in place.

@@ -1,9 +1,10 @@
 /*
  * Grid column that picks an image for each cell from a list keyed by the field value, centered in
- * header and body. InitScript adds, after the base column properties, a click handler and the
- * image size. It also adds the items converted from DataSource when one is set, and the value,
- * text and hint field names.
+ * header and body unless ImageAlign or ImageHeaderAlign says otherwise. InitScript adds, after the
+ * base column properties, a click handler and the image size. It also adds the items converted from
+ * DataSource when one is set, and the value, text and hint field names.
  */
+using System;
 using System.Web;
 
 namespace Galbenia.Web.Script.UI
@@ -24,15 +25,21 @@
         private string onClick;
         private int imageWidth;
         private int imageHeight;
+        private const string DefaultImageAlign = "center";
+        private string imageAlign = DefaultImageAlign;
+        /// <summary>
+        /// Null while unset; the header then follows imageAlign.
+        /// </summary>
+        private string imageHeaderAlign;
 
         protected override string GetHeaderAlign()
         {
-            return "center";
+            return imageHeaderAlign ?? imageAlign;
         }
 
         protected override string GetTextAlign()
         {
-            return "center";
+            return imageAlign;
         }
 
         protected override string GetScriptTypeName()
@@ -59,6 +66,24 @@
             AddScriptProperty("dataValueField", dataValueField);
             AddScriptProperty("dataTextField", dataTextField);
             AddScriptProperty("dataHintField", dataHintField);
+        }
+
+        /// <summary>
+        /// Returns the alignment in lower case, or null when the value is null or empty.
+        /// </summary>
+        private static string ParseAlign(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            // Invariant, so that "RIGHT" is understood under every culture.
+            string align = value.ToLowerInvariant();
+            if (align != "left" && align != "center" && align != "right")
+            {
+                throw new ArgumentException("Alignment must be left, center or right, but was '" + value + "'.", "value");
+            }
+            return align;
         }
 
         public string OnClick
@@ -91,6 +116,24 @@
             set { dataHintField = value; }
         }
 
+        /// <summary>
+        /// Alignment of the images in the body: left, center or right. Defaults to center.
+        /// </summary>
+        public string ImageAlign
+        {
+            get { return imageAlign; }
+            set { imageAlign = ParseAlign(value) ?? DefaultImageAlign; }
+        }
+
+        /// <summary>
+        /// Alignment of the header: left, center or right. Follows ImageAlign while unset.
+        /// </summary>
+        public string ImageHeaderAlign
+        {
+            get { return imageHeaderAlign; }
+            set { imageHeaderAlign = ParseAlign(value); }
+        }
+
         public int ImageWidth
         {
             get { return imageWidth; }
